The line-count estimate for wrapped cell text lets callers allow for top and bottom padding, but always wraps at the full cell width. Text in cells with side padding can be counted short. Let callers optionally account for left and right padding too, keeping results for existing calls unchanged.

GetLineCount takes paddingTop and paddingBottom, yet its MeasureString call wraps at (int)cellWidth, the whole width of the cell. When a cell has left or right padding, its text really wraps in a narrower strip, so the measured height can come out too small and the result can be a line or more short. A caller has no named way to express this; it would have to subtract the padding from cellWidth itself, while vertical padding is already handled by the function.

I add the two horizontal values as trailing optional parameters with a default of 0. The report's constructor code adds up results of GetLineCount for romarkLine and romarkAddLine, and those calls keep compiling with the same argument positions. Reading the padding from a control instead would tie a function that only needs text, font and sizes to a particular cell, and would alter today's counts without anyone asking for it.

Take a cell 100 wide and a text that measures 95 on one line. Now it wraps at 100 and counts as one line, whatever the side padding is. With 5 on each side the measuring width becomes 90, so the text breaks and the count goes up. With no side padding the subtraction leaves 100, the same width as before. The int truncation stays, now applied to the reduced width: 99.9 less 5 and 5 measures at 89.

The awkward case is padding that uses up the cell. A width of 0 means no wrapping limit to MeasureString, so a cell 10 wide with 5 on each side would look like one with endless room. I raise the width to 1 there, but only when side padding is given, so an unpadded call with a tiny width behaves as it does today. A test should pin equal counts with and without explicit zeros, a higher count for the 95-wide text, and the used-up cell not collapsing to a single line for multi-character text.

@@ -506,7 +506,10 @@
         }
 
         // 셀 너비에 따른 텍스트 줄 수를 구하는 함수
-        private int GetLineCount(string text, System.Drawing.Font font, float cellWidth, float paddingTop = 0f, float paddingBottom = 0f)
+        // paddingLeft and paddingRight use the same unit as cellWidth and narrow the width the text
+        // wraps in; left at 0, the text wraps at the full cell width.
+        private int GetLineCount(string text, System.Drawing.Font font, float cellWidth, float paddingTop = 0f, float paddingBottom = 0f,
+            float paddingLeft = 0f, float paddingRight = 0f)
         {
             // The 1×1 bitmap exists only to provide a Graphics for measuring, and the using blocks
             // dispose both.
@@ -519,7 +522,17 @@
                 // so 99.9 becomes 99.
                 sf.FormatFlags |= System.Drawing.StringFormatFlags.LineLimit;
 
-                System.Drawing.SizeF size = g.MeasureString(text, font, (int)cellWidth, sf);
+                // Only the width between the side paddings is available to the text. Example: a
+                // cell 100 wide with 5 on each side wraps at 90.
+                float textWidth = cellWidth - paddingLeft - paddingRight;
+                if (textWidth < 1f && (paddingLeft != 0f || paddingRight != 0f))
+                {
+                    // MeasureString takes a width of 0 as "no limit", which would count a cell
+                    // without any room as a single line, so the narrowest width is used instead.
+                    textWidth = 1f;
+                }
+
+                System.Drawing.SizeF size = g.MeasureString(text, font, (int)textWidth, sf);
                 // Example: text 36 high with a line height of 12 and no padding gives 3 lines; a
                 // top padding of 2 gives 38 / 12 = 3.17, rounded up to 4.
                 float textHeight = size.Height;
